The add-in settings tests never check that a saved server wins over the address in DefaultServerUrl.txt. That is the rule users depend on when an administrator ships that file and someone then picks another server. Two other cases are also unchecked: a file holding only blank lines, and saving a known server again without keeping the password, which should take a password stored earlier back out. The save-and-restore of the shipped DefaultServerUrl.txt sits inside one test, so new checks would have to copy it. Please cover these cases, keeping every existing check as strict as it is.

The first test creates settings through the non-public constructor and saves server details. It checks that a fresh start reads back the server list, user name, password and useCode flag, and that the XML file lands under the temporary XDG_CONFIG_HOME. The second test works on DefaultServerUrl.txt beside the add-in assembly. It records whatever file was shipped, deletes it, and checks that no address is read. It then writes a file with leading blank lines, padded spaces and a second address, checks that only the first trimmed address counts, and puts the shipped file back in a finally block.

The comment at the top of the file says that the address comes from the text file only "with none saved". Nothing tests the other half of that rule. The only test that touches the text file runs with no saved server, and the test that saves servers never writes the text file. If AddinSettings started preferring the file over the stored server, every current check would still pass. That is the rule that matters most where an administrator ships a default: once someone saves another server, the add-in must keep using that server.

The password test also has a gap. It shows that a first save with false keeps the password out of the file, and that a later save with true keeps it. It never shows what happens after a password has been stored and the same server is saved again with false. The name "PasswordOnlyWhenChosen" promises that the choice is honoured every time, so a stored password should not survive a save that declines it. The last start in the first test is a good place to check this, because the stored file already holds "p" for address a and user "u". Saving a again through `next` with false should leave a fresh start reading a, "u" and a null password.

For the text file, an empty or blank-only file has no check. The existing case shows that leading blank lines are skipped and that the first address is trimmed. By that rule "\n   \n\n" holds no address, and the test name "ElseThereIsNone" covers it, so ReadServInfo should give a null serverURL, just as it does when the file is missing.

Each new check on the text file needs the same care the current test takes: read the shipped content, change the file, and always restore it, because the file sits beside the assembly and is shared by everything in the test run. Copying that try/finally three or four times invites a slip where one copy forgets to restore. I will move it into one private static helper that takes the content to put in place (null meaning "no file") and an Action holding the checks. It deletes or writes the file, runs the checks, and in its finally block writes back the shipped text or deletes the file if none was shipped. This restore logic is the same as today's. I considered restoring the file in Dispose instead, next to the XDG_CONFIG_HOME reset, but only some tests touch the file. A helper also lets one test switch the content several times, each with its own clean restore.

With the helper, the existing test becomes three calls. With no file, a fresh start reads a null serverURL, as now. With "\n  http://reports.example:8080  \nhttp://other.example\n", the address is "http://reports.example:8080", the same expected value as now. With a blank-only file it should again be null. The first two checks keep exactly their present expectations, so nothing is loosened.

The new precedence test writes "http://reports.example:8080\n" into the text file. It then saves ServerInfo with serverURL "http://saved.example:8080" and userName "u", passing false, and starts again. Without a saved server, that start would give "http://reports.example:8080". With the saved server it must give "http://saved.example:8080" and user "u". I am leaving out any assertion on GetServList in this test. Whether the file's address also shows up in the list is probably not fixed by anything the current tests state, and I do not want to pin behaviour that no part of the add-in promises.

Each test still gets its own XDG_CONFIG_HOME folder from the constructor, so the server saved in the precedence test cannot leak into the no-server test. The only shared state is the text file, and the helper always restores it. xUnit runs the tests of one class one after another, so two tests in this class never hold the file at the same moment, just as before.

The header comment and the class summary should now say that a saved server wins over the text file, and that the shipped file is put back after each change. Otherwise they describe less than the file tests. No production code changes, and every existing assertion stays as strict as it is now.

@@ -1,7 +1,8 @@
 /*
  * Checks that server details saved by the add-in survive a fresh start, and that with none saved
- * the address comes from a text file beside the add-in assembly. Each test points XDG_CONFIG_HOME
- * at its own temporary folder and restores the old value afterwards.
+ * the address comes from a text file beside the add-in assembly, while a saved server always wins
+ * over that file. Each test points XDG_CONFIG_HOME at its own temporary folder and restores the old
+ * value afterwards; the shipped text file is put back after every change made to it.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The add-in's settings file under the user's application data (Mono: $XDG_CONFIG_HOME, set to a
-    /// temporary folder here and put back after) and the DefaultServerUrl.txt beside the add-in.
+    /// temporary folder here and put back after) and the DefaultServerUrl.txt beside the add-in
+    /// (rewritten only inside WithDefaultServerUrl, which restores the shipped copy).
     /// </summary>
     public class AddinSettingsTests : IDisposable
     {
@@ -43,6 +45,25 @@
             return (AddinSettings)Activator.CreateInstance(typeof(AddinSettings), true);
         }
 
+        /// <summary>
+        /// Runs the checks with DefaultServerUrl.txt beside the add-in holding the given text (or
+        /// missing when it is null), then puts back whatever file was shipped there.
+        /// </summary>
+        private static void WithDefaultServerUrl(string content, Action check)
+        {
+            string file = Path.Combine(Path.GetDirectoryName(typeof(AddinSettings).Assembly.Location), "DefaultServerUrl.txt");
+            string shipped = File.Exists(file) ? File.ReadAllText(file) : null;
+            try
+            {
+                if (content == null) File.Delete(file); else File.WriteAllText(file, content);
+                check();
+            }
+            finally
+            {
+                if (shipped == null) File.Delete(file); else File.WriteAllText(file, shipped);
+            }
+        }
+
         [Fact]
         public void SavedServers_ComeBackAtTheNextStart_LastUsedFirst_PasswordOnlyWhenChosen()
         {
@@ -64,27 +85,42 @@
             Assert.Equal(new[] { a, "u", "p" }, new[] { info.serverURL, info.userName, info.password });
             Assert.True(info.useCode);
             Assert.True(File.Exists(Path.Combine(dir, "SeldeRia", "AddinSettings.xml")));
+
+            // Saving the same server again without choosing to keep the password takes the stored
+            // password back out, while the address and user name stay.
+            next.SaveServerInfo(new ServerInfo { serverURL = a, userName = "u", password = "p" }, false);
+            ServerInfo again = Start().ReadServInfo();
+            Assert.Equal(a, again.serverURL);
+            Assert.Equal("u", again.userName);
+            Assert.Null(again.password);
         }
 
         [Fact]
         public void NoServerStored_TheAddressComesFromDefaultServerUrlTxt_ElseThereIsNone()
         {
-            string file = Path.Combine(Path.GetDirectoryName(typeof(AddinSettings).Assembly.Location), "DefaultServerUrl.txt");
-            string shipped = File.Exists(file) ? File.ReadAllText(file) : null;
-            try
+            WithDefaultServerUrl(null, () => Assert.Null(Start().ReadServInfo().serverURL));
+
+            // Leading blank lines and the spaces around the address are dropped, and only the
+            // first address counts.
+            WithDefaultServerUrl("\n  http://reports.example:8080  \nhttp://other.example\n",
+                () => Assert.Equal("http://reports.example:8080", Start().ReadServInfo().serverURL));
+
+            // A file holding nothing but blank lines and spaces names no address.
+            WithDefaultServerUrl("\n   \n\n", () => Assert.Null(Start().ReadServInfo().serverURL));
+        }
+
+        [Fact]
+        public void SavedServer_WinsOverDefaultServerUrlTxt()
+        {
+            const string saved = "http://saved.example:8080";
+            WithDefaultServerUrl("http://reports.example:8080\n", () =>
             {
-                File.Delete(file);
-                Assert.Null(Start().ReadServInfo().serverURL);
+                Start().SaveServerInfo(new ServerInfo { serverURL = saved, userName = "u" }, false);
 
-                // Leading blank lines and the spaces around the address are dropped, and only the
-                // first address counts.
-                File.WriteAllText(file, "\n  http://reports.example:8080  \nhttp://other.example\n");
-                Assert.Equal("http://reports.example:8080", Start().ReadServInfo().serverURL);
-            }
-            finally
-            {
-                if (shipped == null) File.Delete(file); else File.WriteAllText(file, shipped);
-            }
+                ServerInfo info = Start().ReadServInfo();
+                Assert.Equal(saved, info.serverURL);
+                Assert.Equal("u", info.userName);
+            });
         }
     }
 }
